The shared fonts are always built from one hard-coded family, and the application cannot change it. The class already records a "current family" and checks it before rebuilding, but that value is never set and the rebuild can only run once, so the check does nothing. Missing families are not handled well either. Constructing a font from an unknown name does not throw; it quietly gives a generic sans serif instead of the caption-font fallback the code intends. The application should be able to call `SetFontFamily` to switch the family at runtime, with a safe fallback when that family is not installed. Code that keeps a font should be told through a `FontsChanged` event when the set is rebuilt.

Today `UpdateFonts` asks `GetFontFamily` for a name, and `GetFontFamily` always returns the hard-coded default. `UpdateFonts` then builds twenty-seven fonts through `CreateFont`, which wraps `new Font(familyName, size, style, unit)` in a try and falls back to the caption font's family if it throws. The static constructor is the only caller. So the guard at the top of `UpdateFonts`, which skips rebuilding when `curFontFamily` matches the resolved family, never does anything. `curFontFamily` starts as "" and nothing ever assigns it. The guard shows that switching families was planned, but nothing can start a switch and the bookkeeping is incomplete.

There is a second weakness in the fallback. As far as I know, the `Font` constructor that takes a family name as a string does not throw for an unknown name. It catches the failure internally and substitutes the generic sans serif family. So on a system without the default family, `CreateFont` probably returns a generic sans serif font, not the caption-font family the comment promises. The catch is then reached only in rarer cases, such as a family that lacks the requested style. Take `Font14` on such a machine: today it comes out as generic sans serif at 10.5 pt. The intent is the caption font's family at 10.5 pt.

I want to fix both problems together, because they meet in one place: deciding which family to build from. The plan is to let callers state a preference through a public `SetFontFamily(string)`. `GetFontFamily` will then resolve that preference against what is actually installed. If the preferred family is installed, it wins. Otherwise the hard-coded default is used if installed, and failing that, the caption font's family name. `UpdateFonts` records the resolved name in `curFontFamily`, so the existing guard starts to work.

To check whether a family is installed, I could list `InstalledFontCollection` and compare `FontFamily.Name`. That name is localized to the current UI culture, though, so on some systems the default's English name would not match and the check would wrongly fail. Constructing `new FontFamily(name)` is simpler and more faithful. It throws `ArgumentException` when the family is missing, and it accepts both the localized and the English name. I wrap it in `using` so the probe object is released at once. It needs no new library, only `System` for the exception type.

Once switching is possible, code that copied a font into a control keeps the old instance. Code that reads the property at draw time is fine: the splash form passes `Fonts.Font14` to `DrawString` on each paint, so it picks up a new font without help. A control whose `Font` was assigned once will not. For that case I add a static `FontsChanged` event, raised at the end of every real rebuild, so a form can re-assign its fonts. I considered raising it only after the first build. However, nothing can subscribe before the static constructor finishes, so raising it unconditionally is simpler and behaves the same.

`UpdateFonts` will return a bool: false when the resolved family matches the recorded one, true after a rebuild. `SetFontFamily` passes that on, so a caller can tell whether anything changed. The static constructor ignores the result, and that is harmless. I also expose the resolved name as a read-only `FontFamilyName`. After asking for a family, a caller can see which one actually won, which matters because the fallback can silently pick something else.

I will not dispose the old fonts on a rebuild. The header already says callers share these instances and must not dispose them, and controls may still hold the previous set when the event fires. Disposing would make their next paint fail. Leaving the old set to the garbage collector costs a little memory on each switch, and switches should be rare. I say this in the doc comment so nobody "fixes" it later.

The guard comparison changes from `==` to a case-insensitive ordinal comparison. GDI treats family names without regard to case, so "meiryo" and "Meiryo" would otherwise trigger a pointless rebuild and a spurious event. The "first call always builds" rule still holds, because the guard still requires a non-empty `curFontFamily`.

Edge cases need some thought. Null or blank input to `SetFontFamily` means "go back to the default": I normalise null to "" and trim. `IsInstalled("")` returns false, so resolution falls through to the default. Suppose a program asks for a family that is not installed while the default is current. The name resolves to the default, equals `curFontFamily`, no rebuild happens, and the method returns false. Now suppose it asks for an installed family that lacks a regular style. `GetFontFamily` accepts it, and `CreateFont`'s catch still replaces it with the caption family for each affected font. That is now the real role of the catch, and I update its summary to say so. The very first call to `SetFontFamily` also triggers the static constructor. The default set is built first, then rebuilt if the preference differs, which is wasteful only once.

Threading is worth a remark. Properties are replaced one at a time, so a reader on another thread could see a mix of old and new fonts mid-rebuild. This is a WinForms helper, so I document that `SetFontFamily` is meant for the UI thread rather than adding a lock that readers could not use anyway.

Some comments have to change. The file header must describe switching, the new resolution order and the event, and it must keep the warning against disposal. The `curFontFamily` summary should say it is set after each build. The `GetFontFamily` summary no longer returns one hard-coded name. The comment above the guard should mention the case-insensitive match.

Two examples show the difference. Before, with no calls, the fonts use the default family if present, or probably generic sans serif if not. After, with no calls, they use the default family if present, or the caption font's family if not, and `FontFamilyName` reports which. A call `SetFontFamily(name)` with an installed family resolves to that name. Every property is replaced, `curFontFamily` becomes that name, `FontsChanged` fires once, and the call returns true. Calling it again with the same name in different case returns false and fires nothing.

Tests should pin down several things. An uninstalled name leaves the set untouched and returns false. An installed name replaces `Font14` with a new instance of the same 10.5 pt size and point unit. `FixedFont12` stays at 12 pixels after a switch. Null and blank inputs return to the default. The event fires exactly once per real rebuild.

@@ -1,11 +1,14 @@
 /*
  * Builds one shared set of Font objects from a single family name the first time the class is
- * used. The static constructor calls UpdateFonts, which gets the family from GetFontFamily and
- * creates each font through CreateFont. CreateFont falls back to the system caption font's family
- * if construction throws. Point-sized fonts grow with the screen DPI when drawn, while the three
+ * used, and rebuilds it when the application asks for another family through SetFontFamily.
+ * UpdateFonts gets the family from GetFontFamily, which takes the requested family if it is
+ * installed, then the built-in default, then the system caption font's family, and creates each
+ * font through CreateFont. CreateFont still falls back to the caption font's family if
+ * construction throws. Point-sized fonts grow with the screen DPI when drawn, while the three
  * Fixed fonts are set in pixels and keep their size. Every caller shares these instances, so none
- * should dispose or replace them.
+ * should dispose them; code that keeps a font should read the property again on FontsChanged.
  */
+using System;
 using System.Drawing;
 
 namespace Zenvitor.VideoDownloadCapture
@@ -13,10 +16,34 @@
     internal static class Fonts
     {
         /// <summary>
-        /// Holds the family the fonts were built from; while it is empty, UpdateFonts always builds
-        /// the whole set.
+        /// Holds the family the fonts were built from, set after each build; while it is empty,
+        /// UpdateFonts always builds the whole set.
         /// </summary>
         static string curFontFamily = "";
+
+        /// <summary>
+        /// Family used when no preference was given or the preferred one is not installed.
+        /// </summary>
+        const string DefaultFontFamily = "Meiryo";
+
+        /// <summary>
+        /// Family requested through SetFontFamily; empty means the default.
+        /// </summary>
+        static string preferredFontFamily = "";
+
+        /// <summary>
+        /// Raised after the whole set was rebuilt. The previous fonts are not disposed, since
+        /// controls may still hold them; handlers should assign the new properties.
+        /// </summary>
+        public static event EventHandler FontsChanged;
+
+        /// <summary>
+        /// The family the current set was actually built from.
+        /// </summary>
+        public static string FontFamilyName
+        {
+            get { return curFontFamily; }
+        }
 
         /// <summary>
         /// Most names give the pixel height at 96 DPI rather than the point size: Font14 is 10.5
@@ -55,14 +82,24 @@
             UpdateFonts();
         }
 
-        static void UpdateFonts()
+        /// <summary>
+        /// Asks for the fonts to be built from another family; null or blank returns to the
+        /// default. Meant to be called on the UI thread. Returns true when the set was rebuilt.
+        /// </summary>
+        public static bool SetFontFamily(string familyName)
+        {
+            preferredFontFamily = familyName == null ? "" : familyName.Trim();
+            return UpdateFonts();
+        }
+
+        static bool UpdateFonts()
         {
             string fontFamily = GetFontFamily();
-            // Rebuilding is skipped only when a family was recorded and is unchanged, so the empty
-            // starting value makes the first call create every font.
+            // Rebuilding is skipped only when a family was recorded and is unchanged, ignoring
+            // case as GDI does, so the empty starting value makes the first call create every font.
             if (!string.IsNullOrEmpty(curFontFamily) &&
-                curFontFamily == fontFamily) { 
-                return; 
+                string.Equals(curFontFamily, fontFamily, StringComparison.OrdinalIgnoreCase)) {
+                return false;
             }
 
             Font11 = CreateFont(fontFamily, 8.0f, FontStyle.Regular, GraphicsUnit.Point);
@@ -94,20 +131,60 @@
             FixedFont11 = CreateFont(fontFamily, 11.0f, FontStyle.Regular, GraphicsUnit.Pixel);
             FixedFont12 = CreateFont(fontFamily, 12.0f, FontStyle.Regular, GraphicsUnit.Pixel);
             FixedFont13 = CreateFont(fontFamily, 13.0f, FontStyle.Regular, GraphicsUnit.Pixel);
-        }
-
-        /// <summary>
-        /// Returns one hard-coded family name; CreateFont handles systems where building a font
-        /// from it throws.
+
+            curFontFamily = fontFamily;
+            EventHandler handler = FontsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the preferred family if installed, otherwise the default if installed,
+        /// otherwise the system caption font's family.
         /// </summary>
         static string GetFontFamily()
         {
-            return "Meiryo";
-        }
-
-        /// <summary>
-        /// The fallback changes only the family and keeps the requested size, style and unit, so
-        /// layouts built on these sizes still hold.
+            if (IsInstalled(preferredFontFamily))
+            {
+                return preferredFontFamily;
+            }
+            if (IsInstalled(DefaultFontFamily))
+            {
+                return DefaultFontFamily;
+            }
+            return SystemFonts.CaptionFont.FontFamily.Name;
+        }
+
+        /// <summary>
+        /// Looking the family up by name accepts both its localized and its English name, and
+        /// throws when it is not installed.
+        /// </summary>
+        static bool IsInstalled(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return false;
+            }
+            try
+            {
+                using (new FontFamily(familyName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The family is already known to be installed, so the fallback covers a family that
+        /// lacks the requested style. It changes only the family and keeps the requested size,
+        /// style and unit, so layouts built on these sizes still hold.
         /// </summary>
         static Font CreateFont(string familyName, float size, FontStyle style, GraphicsUnit unit)
         {
